A powered door mounted on something that moves, such as a lift, a vehicle or a rotating platform, does not stay with it. It records its closed and open positions as fixed world points when it wakes. While idle it rides along with its parent, but the next time it is toggled it snaps back to where it stood at startup and slides there. The door should travel along its path relative to whatever it is attached to. The editor gizmo should show the real path, including during play when the door may already be partly open.

When the door wakes up it stores `closedPosition` as `transform.position` and `openPosition` as that point plus `transform.TransformVector(openOffset)`. Both are world-space points, and the comment says outright that they stay fixed. `UpdateOpening` and `UpdateClosing` then write `transform.position` directly, either clamped to one end point or lerped between the two with `openingProgress`. The Awake branch for a door that starts open does the same.

That is fine for a door sitting at the root of the scene. It breaks as soon as the door is a child of something that moves. Between toggles the component is disabled, so the door keeps its local position and follows its parent as Unity normally does. The first `Update` after `Toggle` overwrites the world position with a lerp between the two stale world points. Take a door at local (0,0,0) under a platform at world (10,0,0), with `openOffset` (0,0,1) and `openingDuration` 2, which gives an `openingRate` of 0.5. Awake records (10,0,0) and (10,0,1). The platform then moves to (20,0,0), and the door is drawn there with it. On the first frame after a toggle the door lands at about (10,0,0.5·dt), ten units from its frame. From then on it slides along a path the platform has already left.

The cause is the choice of space, not the lerp or the state machine. So the fix is to keep both end points in the parent's space and drive `transform.localPosition` in every place that now writes `transform.position`. That is the two writes in `UpdateOpening`, the two in `UpdateClosing`, and the jump to the open end in Awake. The state machine, the battery draw in `Update`, `openingProgress` and `Toggle` need no change.

I could instead re-derive the world end points every frame from the current transform. But the door's own position is the thing being animated, so it cannot serve as the anchor while it moves. The closed point would creep along with the door. Storing the end points in local space avoids this. The parent's transform already does the per-frame work for free, and the door's own motion never feeds back into its reference.

The subtle part is converting the offset. `TransformVector` applies the door's rotation and scale, so the offset counts in the door's units. A door with a local scale of 2 along x and an `openOffset` of `Vector3.right` moves two world units, and existing scenes are tuned to that. To keep the same meaning in parent space, I rotate and scale the offset by the door's own `localRotation` and `localScale` only: `localRotation * Vector3.Scale(localScale, openOffset)`. Unity's local-to-world matrix is the parent's matrix times the child's translation, rotation and scale. So this vector, carried through the parent, is exactly what `TransformVector(openOffset)` returns at Awake, even under a non-uniformly scaled parent. The open point at startup therefore lands where it lands today.

For a door without a parent, `localPosition`, `localRotation` and `localScale` equal the world position, rotation and lossy scale. The new end points are then numerically the same as the old ones, and so is every position the door passes through. In the earlier example with the platform standing still, both versions give (10,0,0) closed and (10,0,1) open. After the platform moves, the new version lerps between local (0,0,0) and (0,0,1), so the first frame puts the door at about world (20,0,0.5·dt), still on its frame. `MainScene` builds its door with `openingDuration` 2 and an offset of (0,0,1). The rule and job tests only look at `State` going through Opening, Closing and Open, and none of that depends on the space used. They should keep passing, though that is probably so and still worth running.

The gizmo has a related problem. It draws from the current `transform.position`, which is correct in edit mode. During play the door may be partway or fully open, and then the gizmo shows a path starting from the open side and reaching past it. Once the end points are stored, play mode should draw between those points converted back to world space through the parent. A small helper does this, returning the point unchanged when there is no parent. Edit mode keeps the current drawing, because Awake has not run there and the stored fields are empty.

Edge cases. If the door is reparented after Awake, its local end points are then measured against the new parent. That is the natural reading of "relative to what it is attached to". A door that is itself the moving root behaves as before. `openingDuration` handling, the battery checks and the clamping at 0 and 1 are untouched. The header comment and the Awake comment describe the end points as fixed world positions, so both need rewording to say they are fixed relative to the parent.

A useful test creates a parent, puts the door under it, and moves the parent between Awake and `Toggle`. It then checks that after enough updates to open, the door's world position equals the parent's new position plus the offset, not the original one. A second case with a scaled root door should confirm that the open position still includes the door's scale, as it does with `TransformVector` today.

This relies only on `Transform` members from UnityEngine, which the file already imports: `localPosition`, `localRotation`, `localScale`, `parent`, `TransformPoint`, plus `Application.isPlaying`. Whatever harness runs the tests probably supports these alongside `position`, but that still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Slides a door between its starting position and that position plus openOffset in local axes,
+ * Slides a door between its starting position and that position plus openOffset in local axes.
+ * Both end points are kept relative to the door's parent, so a door mounted on something that
+ * moves travels with it. The door is
  * powered by a battery in batterySlot. Toggle picks Opening or Closing and enables the component.
  * Each Update draws powerDrawRate per second from the battery and, only while the draw succeeds,
  * advances openingProgress and moves the door by lerping. Reaching either end sets Open or Closed
@@ -40,10 +42,13 @@
 
   private void Awake()
   {
-    closedPosition = transform.position;
-    // TransformVector applies the door's rotation and scale, so openOffset is in local units. Both
-    // end points are computed once here and stay fixed.
-    openPosition = transform.position + transform.TransformVector(openOffset);
+    // Both end points are computed once here in the parent's space and stay fixed relative to the
+    // parent, so the door follows a moving parent instead of snapping back to its startup spot.
+    closedPosition = transform.localPosition;
+    // Applying the door's own local rotation and scale keeps openOffset in the door's local units,
+    // exactly as TransformVector does, but expressed in the parent's space. Without a parent this
+    // is the same as transform.TransformVector(openOffset).
+    openPosition = closedPosition + transform.localRotation * Vector3.Scale(transform.localScale, openOffset);
     // Progress runs from 0 (closed) to 1 (open), so a duration of 2 gains 0.5 per second.
     openingRate = 1 / openingDuration;
 
@@ -52,7 +57,7 @@
       openingProgress = 0;
     } else {
       State = States.Open;
-      transform.position = openPosition;
+      transform.localPosition = openPosition;
       openingProgress = 1;
     }
 
@@ -105,12 +110,12 @@
 
     if (openingProgress >= 1) {
       openingProgress = 1;
-      transform.position = openPosition;
+      transform.localPosition = openPosition;
       State = States.Open;
 
       enabled = false;
     } else {
-      transform.position = Vector3.Lerp(closedPosition, openPosition, openingProgress);
+      transform.localPosition = Vector3.Lerp(closedPosition, openPosition, openingProgress);
     }
   }
 
@@ -119,19 +124,37 @@
 
     if (openingProgress <= 0) {
       openingProgress = 0;
-      transform.position = closedPosition;
+      transform.localPosition = closedPosition;
       State = States.Closed;
 
       enabled = false;
     } else {
-      transform.position = Vector3.Lerp(closedPosition, openPosition, openingProgress);
+      transform.localPosition = Vector3.Lerp(closedPosition, openPosition, openingProgress);
     }
+  }
+
+  // Converts a point in the parent's space to world space.
+  private Vector3 ToWorld(Vector3 localPoint)
+  {
+    return transform.parent != null ? transform.parent.TransformPoint(localPoint) : localPoint;
   }
 
   private void OnDrawGizmosSelected()
   {
+      Vector3 start;
+      Vector3 end;
+      if (Application.isPlaying) {
+        // In play mode the door may already be partly open, so draw the stored end points
+        // instead of offsetting from wherever the door currently sits.
+        start = ToWorld(closedPosition);
+        end = ToWorld(openPosition);
+      } else {
+        start = transform.position;
+        end = transform.position + transform.TransformVector(openOffset);
+      }
+
       Gizmos.color = Color.cyan;
-      Gizmos.DrawWireSphere(transform.position + transform.TransformVector(openOffset), 0.5f);
-      Gizmos.DrawLine(transform.position, transform.position + transform.TransformVector(openOffset));
+      Gizmos.DrawWireSphere(end, 0.5f);
+      Gizmos.DrawLine(start, end);
   }  
 }
